EncodeBitmap can only hand back a new array that holds nothing but the bitmap's own command data. Code that builds a larger print command, with control bytes before and after the image or several images in a row, has to take that array and copy it into its own buffer. It also cannot learn how large the data will be without encoding it. Callers should be able to ask for the encoded size beforehand, and to have the command data written straight into a buffer they own at a position they choose. A buffer without enough room must be refused with the usual 1004 parameter error before anything is written to it. Existing EncodeBitmap calls must behave as they do now.

EncodeBitmap already works in two steps. It calls CsNativeBmpToRaster with a null command buffer so that the required size comes back through piCmdSize, then allocates an array of that size and calls the same function again to fill it. The size is exactly what a caller assembling a longer command needs, but it lives in a local variable and is gone when the method returns. The only thing that comes out is a finished array holding the image data alone.

The cost is easiest to see with numbers. Say the first native call reports 97 bytes and the caller wants three control bytes in front. Today the caller receives a 97-byte array, allocates a 100-byte one, writes its three bytes and copies the 97 across. With the new methods it asks for the size, gets 97, allocates 100 bytes, writes its three and has the image encoded at offset 3. The method returns 97, so the next free position is 100. The intermediate array and the copy both disappear.

The natural cut is between the two native calls. The lazy initialisation and the sizing call become a public method, GetEncodedSize, and the four-argument EncodeBitmap starts by calling it. From there it does what it does now: it allocates the measured number of bytes, passes that same number in piCmdSize, checks the code from the filling call and returns the array. Since initialisation sits in the sizing method and every encoding path measures first, none of the static methods depends on an instance having been created.

The second addition is an EncodeBitmap overload that takes a destination array and an offset. The simplest version would call the existing method and copy its result, but that only moves the extra allocation and copy inside this class. The existing import cannot help either, because a byte array parameter always hands the native side the first element. So I declare the same native function a second time with an IntPtr for the command buffer, which lets me pass the address of the element at the offset. The entry point name is the same, and the compiler tells the two declarations apart by the type of that argument.

A raw address brings a duty that the marshaller otherwise takes care of: the array must not move while native code writes to it. I pin it with a GCHandle and release the handle in a finally block, so an exception during the call does not leave the buffer pinned. The bitmap, the size array and iP are still passed as arrays, so the marshaller keeps looking after those.

The bounds check matters more here than in the allocating version, where the array is made to fit. A wrong offset would have native code write outside the managed array. The overload therefore measures first, then refuses a negative offset or a size larger than the space left after the offset. With 97 bytes measured and an offset of 3, a 100-byte buffer leaves 97 and is accepted, while a 99-byte buffer leaves 96 and is refused. An offset past the end gives a negative remainder, which any size from zero up exceeds, so that is refused as well. Writing the test as a subtraction from the length also avoids the overflow that adding a huge offset to the size could cause.

For the refusal I use IllegalParameterException with 1004, the type and code this class already throws when the filling call fails. The text after the prefix names the buffer instead of a native code, so the two causes can be told apart. A failure of the native call itself keeps the existing text. In that case the destination may already be partly written, since the data goes directly into it, and the caller should treat that range as undefined.

I leave the return code of the sizing call unchecked. The existing comment says that only the second call's code is checked, and a call with a null buffer may well return something non-zero in normal operation; nothing here tells me it does not. Throwing on it could break bitmaps that encode correctly today. The consequence is that GetEncodedSize cannot vouch for a bitmap, and its documentation says that a bitmap that cannot be encoded is only reported on encoding.

A test should check that GetEncodedSize equals the length of the array from the four-argument method, and that encoding at an offset places identical bytes there while leaving the bytes before and after untouched. It should cover a buffer that fits exactly, one that is a byte short and a negative offset, the last two expecting 1004 and an unchanged buffer. Running the array version with the same arguments alongside is enough to pin the existing behaviour. These tests need the native library to be present, so they probably belong with whatever already exercises it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using opos.process;
 namespace Service.jp.co.mivolix.upos.core.v1_11_0002.pntr.image
@@ -30,6 +31,17 @@
 			[In()]int[] iP,
 			int iOption
 		);
+		// Same function, but the output starts at an address inside a pinned buffer
+		[DllImport("BitmapNativeAccessBridge_1_11_0002.dll")]
+		private static extern int CsNativeBmpToRaster(
+			[In(), Out()]byte[] pBmp,
+			int iBmpSize,
+			int iScale,
+			IntPtr pCmd,
+			[In(), Out()]int[] pCmdSize,
+			[In()]int[] iP,
+			int iOption
+		);
 
 
 		/// <summary>
@@ -55,6 +67,24 @@
 		/// <returns>The data that have been generated.</returns>
 		public static byte[] EncodeBitmap(byte[] pBmp, int iScale, int[] iP, int iOption)
 		{
+			int[] piCmdSize = new int[1];
+			piCmdSize[0] = GetEncodedSize(pBmp, iScale, iP, iOption);
+
+			// This call fills a buffer of exactly the measured size. Only this call's return code
+			// is checked, and a non-zero code throws 1004.
+			byte[] retData = new byte[piCmdSize[0]];
+			int ret = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, retData, piCmdSize, iP, iOption);
+			if (ret != 0)
+				throw new global::jp.co.mivolix.uposcommon.IllegalParameterException(1004, "BmpToRasterDLL:" + ret);
+			return retData;
+		}
+
+		/// <summary>
+		/// Measure the command data that EncodeBitmap generates for the same arguments.
+		/// </summary>
+		/// <returns>The size in bytes. A bitmap that cannot be encoded is only reported on encoding.</returns>
+		public static int GetEncodedSize(byte[] pBmp, int iScale, int[] iP, int iOption)
+		{
 			byte[] retData;
 			if (m_bInitialized == false)
 			{
@@ -73,14 +103,36 @@
 			// piCmdSize.
 			ret = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, retData, piCmdSize, iP, iOption);
 
-			// Once again measure pCmd to ensure the output of an appropriate size
-			retData = new byte[piCmdSize[0]];
-			// The second call fills a buffer of exactly that size. Only this call's return code is
-			// checked, and a non-zero code throws 1004.
-			ret = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, retData, piCmdSize, iP, iOption);
+			return piCmdSize[0];
+		}
+
+		/// <summary>
+		/// Encode the bitmap data into the caller's buffer pDest, starting at iDestOffset.
+		/// </summary>
+		/// <returns>The number of bytes taken in pDest, equal to GetEncodedSize.</returns>
+		public static int EncodeBitmap(byte[] pBmp, int iScale, int[] iP, int iOption, byte[] pDest, int iDestOffset)
+		{
+			int iSize = GetEncodedSize(pBmp, iScale, iP, iOption);
+			if (iDestOffset < 0 || iSize > pDest.Length - iDestOffset)
+				throw new global::jp.co.mivolix.uposcommon.IllegalParameterException(1004, "BmpToRasterDLL:buffer too small");
+			int[] piCmdSize = new int[1];
+			piCmdSize[0] = iSize;
+
+			int ret;
+			// The buffer must not move while the native code writes through the raw address.
+			GCHandle hDest = GCHandle.Alloc(pDest, GCHandleType.Pinned);
+			try
+			{
+				IntPtr pCmd = Marshal.UnsafeAddrOfPinnedArrayElement(pDest, iDestOffset);
+				ret = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, piCmdSize, iP, iOption);
+			}
+			finally
+			{
+				hDest.Free();
+			}
 			if (ret != 0)
 				throw new global::jp.co.mivolix.uposcommon.IllegalParameterException(1004, "BmpToRasterDLL:" + ret);
-			return retData;
+			return iSize;
 		}
 
 		private static bool m_bInitialized = false;
